Every zone play the defense calls looks the same. Whenever the defense drops into a zone, the four cover defenders go to one fixed set of spots: two flats, a short middle and a deep middle. An offense, or a player, soon learns where the holes are. I'd like zone plays to pick from a few different shapes, such as two deep halves or three deep thirds. The current shape should still be the most common. During a play, a defender that looks up its zone spot should keep getting the spot from that play's shape.

Right now `SetDefense` decides whether a play is a zone play with `Random.Range(0, 10) < 4` and draws one `zoneTime` for the whole defense. On a zone play, each defender other than the first and other than one named "0" gets `zoneArea = i - 1` and a starting spot from `Zone(defenders[i], PlayerXai.zoneArea)`. `Zone` reads one depth from `zoneDepth` and one z from `zoneZ`. Both are flat four-element arrays, { 6, 6, 14, 9 } and { 12, 38, 25, 25 }. So zone area 0 is always 6 deep at z 12, area 1 is always 6 deep at z 38, and so on. The depth goes through `OwnSideX`, which moves it toward the defender's own goal and pulls it to half way to the end line near the ends of the field.

There is exactly one zone shape because those two arrays are the only zone data and nothing picks among alternatives. Zone plays vary only in when they happen and how long they last, never in where the defenders stand. Roughly four plays in ten put the same four players in the same four places. That is the gap.

The natural fix is to turn each array into a table of layouts. Each row has four spots, one per zone area, since `zoneArea` still runs 0 to 3 from `i - 1` over defenders 1 to 4. The current numbers become row 0. I'll add a row of two short hooks at z 17 and 33, 7 deep, with two deep halves at z 15 and 35, 15 deep. I'll also add a row with a short middle at z 25, 8 deep, and three deep thirds at z 12, 25 and 38, 13, 15 and 13 deep. The z values stay inside the 12 to 38 band the existing spots already use, so I don't rely on any field width beyond what the code already assumes.

The layout has to be remembered for the rest of the play, not just used for the starting spot. `PlayerAI` calls `Defense.Zone(name, zoneArea)` while the play runs to set `headToPosition`, and it passes only the zone area. I could change that call site to pass a layout, but that means keeping a layout per player in another class. The layout belongs to the defensive call, not to a player. So I'll keep one static `zoneLayout` in this class, set it in `SetDefense` on zone plays, and have the two-argument `Zone` read it. The existing `PlayerAI` line then compiles unchanged and automatically gets the spot of the play's shape.

I'll also add a three-argument overload that takes the layout explicitly. The two-argument form forwards to it, and `SetDefense` uses it when aligning defenders, so the layout in use there is plain to see. It also gives a test a way to ask for a spot of any layout without first rolling a zone play.

Choosing the layout goes into a small private helper. It returns 0 when `Random.Range(0, 2)` gives 0 and otherwise `Random.Range(1, zoneDepth.Length)`, with Unity's integer `Random.Range` excluding its upper bound. The familiar shape comes up half the time and the two new ones a quarter each. I prefer this to a flat uniform pick because it keeps the current defense as the base call and adds variety without making it rare. A guard returns 0 when the table has fewer than two rows, so trimming the table later can't produce an empty range.

The pick happens only when `zone` is true, right after `zoneTime` is drawn. Man plays make exactly the same random draws as before, in the same order. Zone plays make one or two extra draws after the existing ones, so the zone decision and `zoneTime` are still drawn first and unchanged. What a zone play does after that differs anyway, because its spots may now differ.

On man plays `zoneLayout` keeps whatever the last zone play left in it. That is harmless as long as `Zone` is only consulted for defenders whose `ZONE` flag is set, which is probably how `PlayerAI` uses it. `ManToMan` clears `ZONE`, so once zones end nobody should look at the layout. I don't need to reset it there, and doing so would only add a write that nothing reads.

Here is an example at a line of scrimmage of 40, for a Foe defender in zone area 2. Today `OwnSideX` gives 40 − 14 = 26, so the spot is (26, 0, 25). With layout 0 it is the same (26, 0, 25). With layout 1 the depth is 15 and z is 15, giving (25, 0, 15), the left deep half instead of the deep middle. With layout 2 area 2 is depth 15 at z 25, giving (25, 0, 25).

The end-of-field handling is untouched because it lives in `OwnSideX` and only sees a depth. For a Friend defender at a line of 90 in layout 1, area 2, the raw x is 90 + 15 = 105. That is above 99, so it becomes (90 + 100) × 0.5 = 95, exactly as the current code would treat the 14-deep middle spot, which also lands at 95.

The comments need mending. The comment above the arrays describes one set of spots and must now describe a table of layouts, naming each row. The summary on `SetDefense` must say that a zone play also picks a layout. The summary on `Zone` must say it uses the current play's layout. Nothing else in the file depends on the array shapes: `zoneDepth` and `zoneZ` are only read inside `Zone`, and they are private to the class by default.

A test should pin down a few things. Layout 0 of the three-argument `Zone` returns exactly today's spots for all four areas, with a Foe and a Friend defender at a mid-field line. Every layout has four areas and every z stays within 12 to 38. The helper only ever returns 0, 1 or 2, and 0 comes up about half the time over many draws. After a zone play, the two-argument `Zone` agrees with the three-argument form for the chosen layout. Man plays should still leave `ZONE` false for every defender and align them five off the line at their man's z.

@@ -9,14 +9,34 @@
     static PlayerAI PlayerXai;
     static PlayerUU PlayerXuu;
 
-    // Zone spots: depth off the line of scrimmage toward the defense's own goal, and z across the field.
-    static float[] zoneDepth = new float[] { 6f, 6f, 14f, 9f };
-    static float[] zoneZ = new float[] { 12f, 38f, 25f, 25f };
+    // Zone layouts. Each row is one layout of four zone spots: depth off the line of scrimmage
+    // toward the defense's own goal, and z across the field.
+    // Layout 0: two flats, a short middle and a deep middle.
+    // Layout 1: two short hooks and two deep halves.
+    // Layout 2: a short middle and three deep thirds.
+    static float[][] zoneDepth = new float[][]
+    {
+        new float[] { 6f, 6f, 14f, 9f },
+        new float[] { 7f, 7f, 15f, 15f },
+        new float[] { 8f, 13f, 15f, 13f }
+    };
+    static float[][] zoneZ = new float[][]
+    {
+        new float[] { 12f, 38f, 25f, 25f },
+        new float[] { 17f, 33f, 15f, 35f },
+        new float[] { 25f, 12f, 25f, 38f }
+    };
+
+    /// <summary>
+    /// The zone layout of the current play, picked by SetDefense on zone plays.
+    /// </summary>
+    static int zoneLayout = 0;
 
     /// <summary>
     /// Gives each defender a spot on its own side of the line, in front of its man, and its man:
     /// the first defender rushes the quarterback. On some plays the other four start in a zone
-    /// that they hold for zoneTime seconds.
+    /// that they hold for zoneTime seconds. A zone play also picks one of the zone layouts, which
+    /// holds for the rest of the play.
     /// </summary>
     public static void SetDefense()
     {
@@ -25,6 +45,10 @@
         // Four plays in ten start in a zone.
         bool zone = Random.Range(0, 10) < 4;
         float zoneTime = Random.Range(2f, 4f);
+        if (zone)
+        {
+            zoneLayout = PickZoneLayout();
+        }
         for (int i = 0; i <= 4; i++)
         {
             PlayerXai = GameAI.playerObjects[defenders[i]].GetComponent<PlayerAI>();
@@ -40,7 +64,7 @@
                 PlayerXai.ZONE = true;
                 PlayerXai.zoneArea = i - 1;
                 PlayerXai.zoneTime = zoneTime;
-                spot = Zone(defenders[i], PlayerXai.zoneArea);
+                spot = Zone(defenders[i], zoneLayout, PlayerXai.zoneArea);
             }
             else
             {
@@ -53,11 +77,19 @@
     }
 
     /// <summary>
-    /// The spot of zone zoneArea for the defender called name.
+    /// The spot of zone zoneArea of the current play's zone layout for the defender called name.
     /// </summary>
     public static Vector3 Zone(string name, int zoneArea)
     {
-        return new Vector3(OwnSideX(name, zoneDepth[zoneArea]), 0f, zoneZ[zoneArea]);
+        return Zone(name, zoneLayout, zoneArea);
+    }
+
+    /// <summary>
+    /// The spot of zone zoneArea of zone layout layout for the defender called name.
+    /// </summary>
+    public static Vector3 Zone(string name, int layout, int zoneArea)
+    {
+        return new Vector3(OwnSideX(name, zoneDepth[layout][zoneArea]), 0f, zoneZ[layout][zoneArea]);
     }
 
     /// <summary>
@@ -94,6 +126,19 @@
     }
 
     /// <summary>
+    /// Picks a zone layout for a zone play. The first layout is called half of the time and the
+    /// others share the rest evenly.
+    /// </summary>
+    private static int PickZoneLayout()
+    {
+        if (zoneDepth.Length < 2 || Random.Range(0, 2) == 0)
+        {
+            return 0;
+        }
+        return Random.Range(1, zoneDepth.Length);
+    }
+
+    /// <summary>
     /// An x depth units off the line toward the defender's own goal: lower x for Foe, higher for
     /// Friend. Near the end of the field it is half way between the line and the end.
     /// </summary>
